When the first tariff load fails, for example because the API server is unreachable or the response cannot be parsed, the tariff list stays empty for good. If ApiDomain was already set at start-up, nothing ever tries again. If the service was waiting for ApiDomain, it stops listening as soon as the first value arrives, even if that load then fails. Later ApiDomain changes should keep triggering a new load until tariffs actually come in, so that a corrected or switched domain recovers the list without restarting the app.

Today InitializeAsync takes one of two paths. If ApiDomain is already set, it calls RefreshTariffsAsync once and does nothing more. Otherwise it registers OnSettingChanged with the WeakReferenceMessenger. That handler reacts to the first non-blank ApiDomain change. It unregisters itself and only then awaits RefreshTariffsAsync. In both paths there is at most one load attempt that can be triggered by settings. RefreshTariffsAsync only fills TariffsSource when GetTariffsAsync returns a non-null list. On any failure GetTariffsAsync sends a StatusChangedMessage and returns null, and the list stays empty.

That gives two dead ends. First, ApiDomain is set at start-up and the server is down or returns an error. The load fails, no registration exists, and a later ApiDomain change to a working value does nothing. Second, the service starts without ApiDomain, the first value arrives, the handler unregisters, and the load fails. A second change to a corrected value is then ignored because nobody is listening any more. The service is a singleton in the container, so it lives for the whole session, and neither dead end heals until something outside calls RefreshTariffsAsync again.

The code already points at the fix. OnSettingChanged is exactly the hook that turns an ApiDomain change into a load. The problem is only the lifetime of its registration, which is tied to the first change rather than to success. I will tie it to the outcome instead. A failed load, either a null result or an exception that escapes to the catch in RefreshTariffsAsync, leaves the service registered. A successful load removes the registration. The register and unregister calls, each guarded by IsRegistered, move into two small private helpers. That way InitializeAsync, RefreshTariffsAsync and OnSettingChanged share one guarded path, and the "registering twice throws" concern is handled in one spot.

I considered adding a forced-refresh parameter or a timer-based retry. A parameter would change the signature that ITariffService exposes, and the service is resolved through that interface. A timer would keep sending the same ConnectionError status to the user on its own schedule. Tying retries to ApiDomain changes keeps the trigger under the user's control. It also matches the only external event the service already listens to.

In OnSettingChanged, the handler no longer unregisters before refreshing. Instead it checks TariffsSource.Any(). If tariffs are already present, it drops the registration and returns. Otherwise it awaits RefreshTariffsAsync and lets that method decide. I need this check because RefreshTariffsAsync returns early when the list is non-empty, before the try block. A registration made after an earlier success would otherwise linger forever. The key comparison and the non-blank string test stay exactly as they are.

Inside RefreshTariffsAsync, the success branch keeps Clear and AddRange and then unsubscribes. A new else branch logs that tariffs were not loaded and subscribes. The outer catch keeps its log line and also subscribes. The comment above the GetTariffsAsync call says the catch "only logs". That becomes false, so I rewrite it. The header comment says the service waits for ApiDomain "and then refreshes once", which also stops being true. The OnSettingChanged summary says the handler is registered by InitializeAsync, and the comment inside it says only the first valid change triggers loading; both need rewording.

Some edge cases. An ApiDomain change can arrive while a load is in flight. RefreshTariffsAsync then returns at once because of _isRefreshing, and the in-flight load decides whether the registration stays. If that load succeeds, the unsubscribe happens. If it fails, the subscription remains for the next change. InitializeAsync can be called again after a failure. The IsRegistered guard inside the helper keeps that from throwing, as before. Because the messenger holds the recipient weakly, keeping the registration longer does not keep anything alive that the container does not already hold.

One effect a caller will notice: after a failed load, each later non-blank ApiDomain change causes a new request. If that request fails too, another ConnectionError status message goes out. That is the intended feedback for a user who keeps trying domains. GetTariffsAsync and the status texts themselves are untouched.

As an example, suppose ApiDomain is set at start and the server answers 503 on every attempt. Today GetTariffsAsync returns null and TariffsSource.Count stays 0. If ApiDomain is then changed to a working non-blank value, nothing happens and the count remains 0. With the new lines, the null result registers OnSettingChanged. The change triggers RefreshTariffsAsync, which now loads the list and unregisters, so a third change does nothing. In the second scenario there is no ApiDomain at start. The first value fails, and today the handler is already gone, so the second value is ignored. With the new lines the handler is still registered and the second value loads the tariffs.

A test should pin down four things. A null result from the loader leaves the service registered for SettingsChangedMessage, and a later ApiDomain message triggers a second load. A successful load leaves it unregistered. A message whose key is not ApiDomain, or whose value is blank or not a string, triggers nothing. Calling InitializeAsync twice after a failure does not throw. It is probably easiest to check registration state through WeakReferenceMessenger.Default.IsRegistered on the service instance.

@@ -1,8 +1,9 @@
 /*
  * Loads subscription tariffs from the API's tariffs endpoint into a shared list, and can later
  * fill in missing localized titles on an existing collection. InitializeAsync either refreshes at
- * once, or waits for a SettingsChangedMessage that sets a non-blank ApiDomain and then refreshes
- * once. RefreshTariffsAsync calls GetTariffsAsync, which retries the request under the background
+ * once, or waits for a SettingsChangedMessage that sets a non-blank ApiDomain and then refreshes.
+ * A failed load keeps the service listening, so each later non-blank ApiDomain change tries again
+ * until tariffs load. RefreshTariffsAsync calls GetTariffsAsync, which retries the request under the background
  * retry policy, parses the "vpn" and "vpn_ext" arrays into TariffModel objects, and returns null
  * after any failure. On failure it sends a StatusChangedMessage whose lines come from application
  * resources, ClassifySocketError and BuildServerReplySecondLine, so callers get either a list or
@@ -49,8 +50,7 @@
 
     /// <summary>
     /// With an ApiDomain already set, tariffs load at once; otherwise the service subscribes to
-    /// settings changes. The IsRegistered check keeps repeated calls from registering twice, which
-    /// WeakReferenceMessenger rejects with an exception.
+    /// settings changes.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -59,10 +59,30 @@
         {
             await RefreshTariffsAsync();
         }
-        else if (!WeakReferenceMessenger.Default.IsRegistered<SettingsChangedMessage>(this))
-        {
+        else
+        {
+            SubscribeToApiDomainChanges();
+        }
+    }
+
+    /// <summary>
+    /// Registers OnSettingChanged so that a later ApiDomain change can start a load. The
+    /// IsRegistered check keeps repeated calls from registering twice, which WeakReferenceMessenger
+    /// rejects with an exception.
+    /// </summary>
+    private void SubscribeToApiDomainChanges()
+    {
+        if (!WeakReferenceMessenger.Default.IsRegistered<SettingsChangedMessage>(this))
             WeakReferenceMessenger.Default.Register<object, SettingsChangedMessage>(this, OnSettingChanged);
-        }
+    }
+
+    /// <summary>
+    /// Drops the settings registration once tariffs are loaded and no further retries are needed.
+    /// </summary>
+    private void UnsubscribeFromApiDomainChanges()
+    {
+        if (WeakReferenceMessenger.Default.IsRegistered<SettingsChangedMessage>(this))
+            WeakReferenceMessenger.Default.Unregister<SettingsChangedMessage>(this);
     }
 
     /// <summary>
@@ -87,7 +107,8 @@
         {
             ServiceLocator.Logger.LogInformation("Refreshing tariffs...");
             // GetTariffsAsync handles and reports its own errors and returns null; the catch below
-            // only logs anything that still escapes.
+            // logs anything that still escapes. Either failure keeps the service listening for the
+            // next ApiDomain change, and a success stops it.
             var tariffs = await GetTariffsAsync();
             if (tariffs != null)
             {
@@ -98,11 +119,18 @@
                 // untouched.
                 TariffsSource.Clear();
                 TariffsSource.AddRange(tariffs);
+                UnsubscribeFromApiDomainChanges();
+            }
+            else
+            {
+                ServiceLocator.Logger.LogInformation("Tariffs not loaded; will retry on the next ApiDomain change");
+                SubscribeToApiDomainChanges();
             }
         }
         catch (Exception e)
         {
             ServiceLocator.Logger.LogInformation("Error while refreshing tariffs: " + e.Message);
+            SubscribeToApiDomainChanges();
         }
         finally
         {
@@ -597,19 +625,23 @@
     }
 
     /// <summary>
-    /// Handler registered by InitializeAsync. Only an ApiDomain change, matched case-insensitively,
-    /// to a non-blank string value triggers a load. Because it is async void, exceptions are not
-    /// returned to the messenger; RefreshTariffsAsync catches its own.
+    /// Handler registered by InitializeAsync and after a failed load. Only an ApiDomain change,
+    /// matched case-insensitively, to a non-blank string value triggers a load. Because it is async
+    /// void, exceptions are not returned to the messenger; RefreshTariffsAsync catches its own.
     /// </summary>
     private async void OnSettingChanged(object recipient, SettingsChangedMessage message)
     {
         if (message.Key.Equals("ApiDomain", StringComparison.OrdinalIgnoreCase) && message.Value is string newValue &&
             !string.IsNullOrWhiteSpace(newValue))
         {
-            // Unregistering before the refresh means only the first valid ApiDomain change
-            // triggers loading through this handler.
-            if (WeakReferenceMessenger.Default.IsRegistered<SettingsChangedMessage>(this))
-                WeakReferenceMessenger.Default.Unregister<SettingsChangedMessage>(this);
+            // The registration stays until a load succeeds: RefreshTariffsAsync removes it once
+            // tariffs are in, and a failed load keeps it so the next valid ApiDomain change tries
+            // again. Tariffs that are already present only need the registration dropped.
+            if (TariffsSource.Any())
+            {
+                UnsubscribeFromApiDomainChanges();
+                return;
+            }
 
             await RefreshTariffsAsync();
         }
